The odds, kaime and ticket-type controls for the 24 rows are only declared as separate fields. Nothing turns a row's input into a checked value. If a box is empty or holds text that is not a number, or a row has no ticket type selected, the user gets either a generic parse error or a silently wrong result. Neither says which row or which entry caused it. We want one consistent way to read a row's odds, kaime and ticket type. Each failure should name the row number and what was typed, and an out-of-range row number should be rejected clearly.

This partial declares every row control as its own field: textBox_ozz1 to textBox_ozz24, comboBox_type1 to comboBox_type24 and textBox_kaime1 to textBox_kaime24. Beyond those fields, its only code is Dispose. The field comments say plainly that the text boxes hold strings, that any numeric use needs parsing, and that parsing can fail on empty or non-numeric text. They also note that a ComboBox reports SelectedIndex -1 when nothing is chosen. So the file warns about these failure modes but offers nothing that handles them.

As a result, every place that reads a row probably parses the text itself, perhaps with decimal.Parse or int.Parse. A plain Parse on an empty box throws the framework's generic FormatException, and that message mentions neither the row nor the input. For a user looking at 24 rows, "the input string was not in a correct format" is close to useless. A combo box with nothing selected gives -1, which can quietly become an index into a table somewhere else. I would rather report it as "row N has no ticket type".

The fix belongs here because this file owns the row fields. I will give the form one row-lookup routine and three readers built on it: odds, kaime and the selected ticket type. Each reader produces an exception whose message names the row number and, where there is text, quotes what was typed. The messages are in Japanese, matching the rest of the form's UI and the Japanese comments already in the file.

For the lookup, the code suggests two options. One is a big switch over the 24 field names for each stem. That would be about a hundred lines of repetition, and it would need touching again if a field were renamed. The other is to search by name. The comments already talk about "the stem plus an index". The designer probably sets each control's Name to its field name, so this.Controls.Find(stem + rowNo, true) finds the control wherever it sits, including inside any container. It also handles textBox_ozz1 even though that field is declared apart from rows 2 to 12. Controls.Find only looks at Control instances, so the tool-strip button_modoshi is never returned for the "button_modoshi" stem. The existing comment about that field stays true.

The lookup checks the row number first against a new private constant equal to 24. The comment above the line12/line24 menu items already says no field exists for a 25th row. A caller asking for row 0 or row 25 gets an ArgumentOutOfRangeException whose parameter name is rowNo. It carries the actual value and a message giving the valid range, built from the constant rather than a repeated literal. If the number is in range but no control of that name exists, the lookup throws InvalidOperationException naming the exact control it searched for. That happens, for instance, before InitializeComponent has run, when Controls is still empty. A typed wrapper for text boxes adds one more check: when the found control is not a TextBox, it says so, again naming the control.

The odds reader trims the text and treats an empty result as its own case, so the message can say the odds were not entered instead of that they were unreadable. It then uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Those are the same culture rules the user types under, and they allow a decimal point and group separators. If parsing fails, the message quotes the trimmed text. A value of zero or below is rejected as well. NumberStyles.Number accepts a leading minus sign, so "-3" would otherwise pass as a valid odds figure. Odds of zero or less make no sense for a betting calculation.

The kaime reader does the same with int.TryParse and NumberStyles.Integer. It requires a value of at least 1, because a "how many times" count of zero or below is meaningless. The ticket-type reader fetches comboBox_typeN, checks that it really is a ComboBox, and throws InvalidOperationException naming the row when SelectedIndex is below zero. Otherwise it returns the index. I use InvalidOperationException rather than FormatException here because nothing was typed. The state of the control is what is wrong.

Two examples show the difference. Suppose textBox_ozz3 is empty. Parsing it the way the fields invite today gives a FormatException with the framework's generic wording and no row. With the new reader, ReadOzz(3) throws FormatException with "3行目のオッズが入力されていません。". Suppose textBox_ozz3 holds "12.5". Today that parses to 12.5 if the caller happens to parse it correctly. With the reader it returns 12.5m, with no change in the successful case. A second pair: textBox_kaime7 holding "abc" gives "7行目の回目「abc」を数値として読み取れません。", and ReadOzz(25) gives an ArgumentOutOfRangeException saying the row must be from 1 to 24.

Some edge cases are worth stating. Full-width digits such as "１２" are not accepted by int.TryParse or decimal.TryParse under NumberStyles. They will be reported as unreadable, and because the message quotes the text, the user can see why. Leading and trailing spaces are trimmed before the empty check, so a box holding only spaces counts as not entered rather than unreadable. Thousands separators in odds are accepted by NumberStyles.Number. That is harmless, since the value is still exact. Lookup by name depends on each control's Name matching its field name. That is probably the case for designer-created controls, but the hand-declared comboBox_type and textBox_kaime fields still need checking to confirm their Name is set in InitializeComponent.

Nothing existing changes. No field is renamed, and the public comboBox_type and textBox_kaime fields stay public with the same names, so outside code keeps compiling. Dispose is untouched. The constructor in the other partial, Program's Application.Run(new Form_OzzCalc()), Form_ozz taking a Form_OzzCalc and the test that news up the form all behave as before. The new members are private, so only code inside the form can call them. A different RowCount-style name already living in another partial would clash, so I pick a distinct name, RowControlCount, to make a collision unlikely.

The file needs two more imports. System provides FormatException, ArgumentOutOfRangeException and InvalidOperationException, and System.Globalization provides NumberStyles and CultureInfo. The file currently imports only System.ComponentModel and System.Windows.Forms. The textBox_ozz comment near row 2 should also point readers to the odds reader, since it is the place that now turns parse failures into row-specific messages. The remaining comments stay accurate.

I place each reader next to the fields it reads. The odds reader goes just after the UI region, the lookup and constant after row 24's buttons beside the 25th-row remark, the type reader after comboBox_type24, and the kaime reader after textBox_kaime24. Anyone reading a group of fields then meets the routine that validates them.

Tests should pin down the messages and the exception types. On a freshly constructed form, setting textBox_ozz values through the form's controls should give these results: empty gives FormatException containing "3行目"; "abc" gives FormatException containing the quoted text; "0" and "-2" are rejected; "12.5" returns 12.5m. Kaime should reject "0" and accept "3". Row 0 and row 25 should throw ArgumentOutOfRangeException with ParamName "rowNo". A type combo box with SelectedIndex -1 should throw InvalidOperationException naming the row. Because the members are private, those tests will probably need reflection or a small internal seam added later.

@@ -7,7 +7,9 @@
  * three PictureBox controls. No field is assigned here, so each stays null until it is assigned.
  * Dispose works through the components container, not through these fields.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OzzCalc
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Each textBox_ozzN holds its content as a string. Any numeric use of it needs parsing,
-        /// and parsing can fail on empty or non-numeric text.
+        /// and parsing can fail on empty or non-numeric text. ReadOzz parses row N and reports
+        /// such failures with the row number and the offending text.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_ozz2;
 
@@ -165,6 +168,35 @@
         /// </summary>
         private System.Windows.Forms.TextBox textBox_ozz12;
         #endregion
+
+        /// <summary>
+        /// 指定した行のオッズ入力欄 (textBox_ozzN) を読み取ります。
+        /// 空欄、数値として読めない文字列、0 以下の値は、行番号と入力内容を含む
+        /// FormatException として報告します。
+        /// </summary>
+        private decimal ReadOzz(int rowNo)
+        {
+            TextBox box = GetRowTextBox("textBox_ozz", rowNo);
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0}行目のオッズが入力されていません。", rowNo));
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0}行目のオッズ「{1}」を数値として読み取れません。", rowNo, text));
+            }
+            if (value <= 0m)
+            {
+                throw new FormatException(string.Format(
+                    "{0}行目のオッズ「{1}」は0より大きい値である必要があります。", rowNo, text));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Several tool-strip buttons share a suffix with a menu item: shikin, rieki, line12,
@@ -358,6 +390,43 @@
 
         private System.Windows.Forms.Button button_up24;
         private System.Windows.Forms.Button button_down24;
+
+        //行コントロールの最大行番号
+        private const int RowControlCount = 24;
+
+        /// <summary>
+        /// 名前の語幹と行番号から行コントロールを探します。行番号が範囲外なら
+        /// ArgumentOutOfRangeException、該当するコントロールが無ければ探した名前を含む
+        /// InvalidOperationException を投げます。
+        /// </summary>
+        private Control GetRowControl(string stem, int rowNo)
+        {
+            if (rowNo < 1 || rowNo > RowControlCount)
+            {
+                throw new ArgumentOutOfRangeException("rowNo", rowNo, string.Format(
+                    "行番号は1から{0}の範囲で指定してください。", RowControlCount));
+            }
+
+            string name = stem + rowNo;
+            Control[] found = this.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "コントロール「{0}」がフォーム上に見つかりません。", name));
+            }
+            return found[0];
+        }
+
+        private TextBox GetRowTextBox(string stem, int rowNo)
+        {
+            TextBox box = GetRowControl(stem, rowNo) as TextBox;
+            if (box == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "コントロール「{0}{1}」はテキストボックスではありません。", stem, rowNo));
+            }
+            return box;
+        }
         /// <summary>
         /// ToolStripMenuItem_line12 and ToolStripMenuItem_line24 share suffixes with button_line12
         /// and button_line24. The numbered row fields stop at 24, so no field name exists for a
@@ -481,6 +550,26 @@
         public ComboBox comboBox_type23;
         public ComboBox comboBox_type24;
 
+        /// <summary>
+        /// 指定した行の券種タイプ (comboBox_typeN) の選択位置を返します。
+        /// 何も選択されていない場合は行番号を含む InvalidOperationException を投げます。
+        /// </summary>
+        private int GetSelectedTypeIndex(int rowNo)
+        {
+            ComboBox combo = GetRowControl("comboBox_type", rowNo) as ComboBox;
+            if (combo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "コントロール「comboBox_type{0}」はコンボボックスではありません。", rowNo));
+            }
+            if (combo.SelectedIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}行目の券種が選択されていません。", rowNo));
+            }
+            return combo.SelectedIndex;
+        }
+
 
         //回目入力テキストボックスUI
         public TextBox textBox_kaime1;
@@ -513,6 +602,35 @@
         public TextBox textBox_kaime23;
         public TextBox textBox_kaime24;
 
+        /// <summary>
+        /// 指定した行の回目入力欄 (textBox_kaimeN) を読み取ります。
+        /// 空欄、整数として読めない文字列、1 未満の値は、行番号と入力内容を含む
+        /// FormatException として報告します。
+        /// </summary>
+        private int ReadKaime(int rowNo)
+        {
+            TextBox box = GetRowTextBox("textBox_kaime", rowNo);
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0}行目の回目が入力されていません。", rowNo));
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0}行目の回目「{1}」を数値として読み取れません。", rowNo, text));
+            }
+            if (value < 1)
+            {
+                throw new FormatException(string.Format(
+                    "{0}行目の回目「{1}」は1以上である必要があります。", rowNo, text));
+            }
+            return value;
+        }
+
 
         //自動計算設定ボタンUI
         private ToolStripButton button_toubun;
